The sample plugins are kept between test runs and rebuilt only when the samples folder is missing altogether. If an earlier build stopped part way, for example because gcc failed after the managed samples were compiled, the folder stays behind without D_Native.dll. Every later run then fails while copying plugins instead of rebuilding them. An edited data/NativePlugin.c is also never recompiled, so the tests keep running the old native code.

The samples should be rebuilt whenever the set is incomplete or older than the native source. Setting the environment variable PLUGIN_TESTS_REBUILD to 1 should force a rebuild.

Today the constructor wipes PLUGINS and CONFIG for every test. It then calls BuildSamples only when `Directory.Exists(Samples)` is false. BuildSamples creates the folder first, then compiles A_Good, B_Bad and C_Good, runs gcc for D_Native.dll and writes E_Junk.dll. Each step can fail an assertion: `Assert.False(results.Errors.HasErrors)` for the managed samples and `Assert.Equal(0, p.ExitCode)` for gcc. The folder already exists by then, so any failure after the first line leaves a samples folder that looks finished to the next constructor.

Here is a concrete case. On the first run the three managed samples compile, but gcc exits with 1 because a compiler is missing or the C source has an error. That test fails at setup, which is right. On the next run, and every run after, `Directory.Exists(Samples)` is true, so nothing is rebuilt. StoredTicksShowAndClosingSavesEveryRow then calls `Install("A_Good.dll", "B_Bad.dll", "C_Good.dll", "D_Native.dll")`, and `File.Copy` throws FileNotFoundException for D_Native.dll. The error points at the copy, not at the broken build, and nothing short of deleting the folder by hand recovers.

Staleness is the second gap. The native sample is built from data/NativePlugin.c. If someone edits that source, for instance to change the marker files or the version it reports, the old D_Native.dll stays in samples/ and the tests keep checking the previous behaviour. The managed samples are generated from strings inside the test file itself, so I cannot compare their timestamps to a source in the same way. A forced rebuild through an environment variable covers them.

I want three triggers for a rebuild: the set is incomplete, the native binary is older than its source, or the user asks for one. For completeness I write a stamp file, built.stamp, as the very last step of BuildSamples. If any assertion aborts the build first, the stamp never appears, and the next check sees an unfinished build. I also check each expected sample by name. The stamp alone would miss a sample deleted by hand afterwards, and the check costs five File.Exists calls. The list of names becomes a static array, SampleNames, holding the five files BuildSamples produces.

For staleness I compare `File.GetLastWriteTimeUtc` of D_Native.dll against that of the native source. The binary must be no older than the source. I use the UTC variant so a daylight-saving change between runs cannot flip the result. If NativePlugin.c were missing, GetLastWriteTimeUtc returns the far-past default for missing files, so the comparison says "current". That is harmless, because the gcc step would already have failed on the build that produced the stamp. The source path appears both in the gcc arguments and in this comparison, so I lift it into a static NativeSource field to keep the two in step.

The force option reads `Environment.GetEnvironmentVariable("PLUGIN_TESTS_REBUILD") == "1"`. I compare against the exact string "1" so that an unset variable (null) or any other value leaves the cached samples alone. Since the variable stays set for the whole run, checking it in every constructor would rebuild the samples once per test. That wastes a gcc run and three CodeDom compiles per test, and it would delete files between tests for no reason. So the check runs once per process, guarded by a static samplesChecked flag. The flag is set only after the check and any rebuild have finished. If a build fails its assertions, the flag stays false and the next test tries again. This keeps the current behaviour that each test reports a broken setup on its own.

When a rebuild does happen, BuildSamples first deletes any existing samples folder and then creates it again. Otherwise a partial build could leave a half-written or outdated file. A later change to the sample set could also leave an old file sitting there. CodeDom and gcc would both overwrite their outputs anyway, but starting clean means the stamp vouches for exactly what this build wrote. Deleting is safe because the tests never load plugins from samples/. Install copies them into PLUGINS first, and the CodeDom compile does not load the output assembly unless CompiledAssembly is read, which Managed never does.

Consider the two example inputs again. With a samples folder holding A_Good, B_Bad and C_Good but no D_Native.dll and no stamp, the present code skips BuildSamples and fails later in File.Copy. The new check finds no stamp and rebuilds. If gcc now succeeds, the stamp is written and the tests proceed. If gcc still fails, the failure shows up as the gcc exit-code assertion in setup, which is where it belongs. With a complete set plus stamp, but NativePlugin.c touched after D_Native.dll was written, the present code uses the old binary. The new check sees the binary is older than the source and rebuilds.

Two comments become false and need mending. The constructor's note says the samples are rebuilt only when the folder is absent; it should describe the once-per-run check and its three triggers, naming the environment variable so people can find it. The summary on BuildSamples should mention that it starts from a fresh folder and finishes with the stamp. I place the stamp inside samples/ rather than beside it, so deleting the folder by hand still resets everything in one step.

Nothing else in the tests changes. Install still copies by name, the plugin names and the order of the five samples stay as they are, and PLUGINS and CONFIG are still wiped for every test. The ListsManagedAndNativePluginsAndSkipsTheRest test still installs its five files explicitly. I leave that call alone rather than point it at SampleNames, because its explicit list documents what the test feeds the form.

The new behaviour deserves its own case. A SampleSetIsCompleteAndCurrent fact asserts, after the constructor has run, that every name in SampleNames exists in samples/, that the stamp exists, and that D_Native.dll is no older than the native source. Each File.Exists assertion passes the file name as its message, so a failure says which sample is missing. I deliberately do not call SamplesNeedBuilding from the test. It returns true whenever the environment variable is set, so asserting on it would fail on exactly the forced runs. Checking the conditions directly pins down what the guard is meant to guarantee, independent of the override.

Finally, this stays inside the test's own job: it keeps the sample plugins that drive the form trustworthy. It adds no new check on frmMain and removes none. Every existing assertion keeps its exact expected values, and setup problems now surface where they start instead of as a missing-file exception in an unrelated test.

@@ -26,6 +26,12 @@
     static readonly string Plugins = Path.Combine(App, "PLUGINS");
     static readonly string Ini = Path.Combine(App, "CONFIG", "GameEx.ini");
     static readonly string Samples = Path.Combine(App, "samples");
+    static readonly string NativeSource = Path.Combine(App, "data", "NativePlugin.c");
+    // Written last by BuildSamples, so its absence marks a build that stopped part way.
+    static readonly string Stamp = Path.Combine(Samples, "built.stamp");
+    static readonly string[] SampleNames = { "A_Good.dll", "B_Bad.dll", "C_Good.dll", "D_Native.dll", "E_Junk.dll" };
+    // Set once the samples have been checked (and rebuilt if needed) in this run.
+    static bool samplesChecked;
     frmMain form;
 
     public PluginManagerTests()
@@ -38,10 +44,30 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
         }
-        // The samples folder is kept across tests and runs; the samples are rebuilt only when the
-        // folder is absent.
-        if (!Directory.Exists(Samples))
-            BuildSamples();
+        // The samples folder is kept across tests and runs. It is checked once per run and rebuilt
+        // when it is absent, incomplete or older than the native source, or when the
+        // PLUGIN_TESTS_REBUILD environment variable is "1". A failed build leaves the flag unset,
+        // so the next test tries again.
+        if (!samplesChecked)
+        {
+            if (SamplesNeedBuilding())
+                BuildSamples();
+            samplesChecked = true;
+        }
+    }
+
+    static bool SamplesNeedBuilding()
+    {
+        if (Environment.GetEnvironmentVariable("PLUGIN_TESTS_REBUILD") == "1")
+            return true;
+        // No stamp means the folder is absent or an earlier build stopped before its last step.
+        if (!File.Exists(Stamp))
+            return true;
+        foreach (string name in SampleNames)
+            if (!File.Exists(Path.Combine(Samples, name)))
+                return true;
+        // A native sample older than NativePlugin.c would test the source as it used to be.
+        return File.GetLastWriteTimeUtc(Path.Combine(Samples, "D_Native.dll")) < File.GetLastWriteTimeUtc(NativeSource);
     }
 
     public void Dispose()
@@ -50,15 +76,23 @@
             form.Dispose();
     }
 
-    /// <summary>Three managed plugins (the second's Description throws), one native, one neither.</summary>
+    /// <summary>
+    /// Three managed plugins (the second's Description throws), one native, one neither, built into
+    /// a fresh samples folder and followed by the stamp that marks the set complete.
+    /// </summary>
     static void BuildSamples()
     {
+        // Starting from an empty folder drops whatever a partial or stale build left behind.
+        if (Directory.Exists(Samples))
+            Directory.Delete(Samples, true);
         Directory.CreateDirectory(Samples);
         Managed("A_Good", "return \"Good A\";");
         Managed("B_Bad", "throw new System.InvalidOperationException();");
         Managed("C_Good", "return \"Good C\";");
-        Run("gcc", "-shared -fPIC -o " + Path.Combine(Samples, "D_Native.dll") + " " + Path.Combine(App, "data", "NativePlugin.c"));
+        Run("gcc", "-shared -fPIC -o " + Path.Combine(Samples, "D_Native.dll") + " " + NativeSource);
         File.WriteAllText(Path.Combine(Samples, "E_Junk.dll"), "not a library");
+        // The stamp goes last: if any step above fails its assertion, the next run rebuilds.
+        File.WriteAllText(Stamp, "");
     }
 
     static void Managed(string name, string descriptionGetter)
@@ -116,6 +150,17 @@
     }
 
     [Fact]
+    public void SampleSetIsCompleteAndCurrent()
+    {
+        // After the constructor's check every sample and the stamp are present, and the native
+        // sample is no older than its source, so no test copies a missing or stale plugin.
+        foreach (string name in SampleNames)
+            Assert.True(File.Exists(Path.Combine(Samples, name)), name);
+        Assert.True(File.Exists(Stamp));
+        Assert.True(File.GetLastWriteTimeUtc(Path.Combine(Samples, "D_Native.dll")) >= File.GetLastWriteTimeUtc(NativeSource));
+    }
+
+    [Fact]
     public void EmptyPluginsFolderOpensWithAnEmptyList()
     {
         Assert.Empty(Load().Items);
